The per-row upsert used during a sync pull gives no feedback. After a batch is processed, the sync cycle cannot tell whether anything was inserted or overwritten, or whether some rows were tombstones that won. It therefore cannot skip follow-up work or report what the pull changed. The upsert should say how many distinct ids it inserted, how many it overwrote, and how many ended up deleted, without changing which rows it applies.

Today `UpsertManyAsync` loads the matching local rows with `IgnoreQueryFilters()`, then walks the DTOs. A `keepLocal` id is skipped. An unknown id is created with `toEntity`, added to the set and to `local`. A known id is overwritten with `apply` only when it is forced or `updatedAt(dto) > entity.UpdatedAt`. The method returns a bare `Task`, so every outcome looks the same to the caller. The `isDeleted` selector is accepted and documented but never read. The caller learns nothing about tombstones either.

I want the method to return a small value with three counts: inserted, updated and deleted. Counting with plain integers would go wrong when an id repeats in one batch. The first copy is inserted and stored in `local`. The second copy then lands in the `apply` branch if it is newer, and it would be counted a second time as an update. So I track distinct keys in three `HashSet<Guid>`s. An apply on a key that was inserted in this same call does not count as an update. The tombstone set follows the last applied DTO for each key: it adds the key when `isDeleted(dto)` is true and removes it otherwise. When a DTO is neither inserted, forced nor newer, an explicit `else` skips it, so stale rows count toward nothing. Rows skipped because of `keepLocal` were already skipped by the existing `continue`, so they stay out of every count.

I am returning a private `readonly record struct` rather than a tuple. The sibling partials can then read `Changed` (inserted plus updated) without repeating the sum, and the early exit for a null or empty list can return `Empty`. The existing calls probably just `await` the method as a statement. Changing `Task` to `Task<UpsertStats>` keeps them compiling and behaving the same, because the awaited value is simply discarded. Nothing about what gets written changes. The insert and LWW conditions stay exactly as they are, and the method still never saves. The doc comment gains a sentence about the return value. The existing sentence about tombstones being inserted like any other row stays true, because deleted rows are still inserted and are only counted in addition.

For example, take a batch where A is unknown and live, B is known with an older timestamp than local, and C is known, newer and deleted. Today the batch adds A, applies C, ignores B, and the caller sees nothing. With the change it returns Inserted 1, Updated 1, Deleted 1, Changed 2. Now take A sent twice, both copies unknown locally, the second copy newer and deleted. It gives Inserted 1, Updated 0, Deleted 1. A null list gives all zeros.

A test should pin down several cases: duplicate ids are not double counted, `keepLocal` and stale rows are excluded, forced ids count as updates even when they are older, and a live copy that follows a deleted copy of the same id clears it from Deleted.

@@ -12,21 +12,27 @@
     /// <paramref name="keepLocal"/> no se tocan. Una lista null no se aplica. Los borrados
     /// (<paramref name="isDeleted"/>) se insertan igual que el resto, asi un hijo vivo que todavia
     /// apunta a un padre borrado lo encuentra. No guarda: eso lo hace el que llama, una vez.
+    /// Devuelve cuantos ids distintos inserto, cuantos piso y cuantos quedaron borrados por lo aplicado.
     /// </summary>
-    private static async Task UpsertManyAsync<TEntity, TDto>(
+    private static async Task<UpsertStats> UpsertManyAsync<TEntity, TDto>(
         AppDbContext db, List<TDto>? dtos,
         Action<TEntity, TDto> apply, Func<TDto, TEntity> toEntity,
         Func<TDto, Guid> id, Func<TDto, DateTime> updatedAt, Func<TDto, bool> isDeleted,
         HashSet<Guid> forcedIds, HashSet<Guid> keepLocal, CancellationToken ct)
         where TEntity : TenantEntity
     {
-        if (dtos is null || dtos.Count == 0) return;
+        if (dtos is null || dtos.Count == 0) return UpsertStats.Empty;
 
         var ids = dtos.Select(id).Distinct().ToList();
         // Sin filtros: una fila borrada o de otro tenant con el mismo id se actualiza, no se duplica.
         var local = await db.Set<TEntity>().IgnoreQueryFilters()
             .Where(e => ids.Contains(e.Id))
             .ToDictionaryAsync(e => e.Id, ct);
+
+        // Por id distinto: un id repetido en el lote que se inserta y despues se pisa cuenta una sola vez.
+        var inserted = new HashSet<Guid>();
+        var updated = new HashSet<Guid>();
+        var tombstones = new HashSet<Guid>();
 
         foreach (var dto in dtos)
         {
@@ -38,12 +44,30 @@
                 entity = toEntity(dto);
                 db.Set<TEntity>().Add(entity);
                 local[key] = entity;
+                inserted.Add(key);
             }
             else if (forcedIds.Contains(key) || updatedAt(dto) > entity.UpdatedAt)
             {
                 apply(entity, dto);
+                if (!inserted.Contains(key)) updated.Add(key);
             }
+            else
+            {
+                continue; // el local es igual o mas nuevo: no se aplica ni se cuenta
+            }
+
+            if (isDeleted(dto)) tombstones.Add(key);
+            else tombstones.Remove(key);
         }
+
+        return new UpsertStats(inserted.Count, updated.Count, tombstones.Count);
+    }
+
+    /// <summary>Lo que aplico un UpsertManyAsync: ids insertados, pisados y los que quedaron borrados.</summary>
+    private readonly record struct UpsertStats(int Inserted, int Updated, int Deleted)
+    {
+        public static UpsertStats Empty => default;
+        public int Changed => Inserted + Updated;
     }
 
     /// <summary>Si existe en la DB, sin filtros, la fila de <typeparamref name="T"/> con esa clave. Se llama por reflexion (ExistsInDbMethod).</summary>
